When a player picks an EventD table that is no longer in the stored EventD settings, starting the game throws a NullReferenceException before anything is sent to the server. No reply can ever arrive, so the menu has nothing to move on to and the player is never told what went wrong.

Show the player a message that the selected table could not be found, then return them to the mode menu for the same game mode so they can choose again. Leave a trace of the missing table id in the sequence record. Tables that do exist must behave as before.

The trouble sits in the EventD part of OnEntry. It reads the EventDSetting list, walks it for an entry whose TableID equals SpAPI.select_table_id, and throws a NullReferenceException when none matches. The comment beside that throw states the consequence plainly: it happens before the request is sent, so this sequence never gets a reply. WAIT is described as lasting until a reply arrives, which means that nothing on this path ever ends it.

The same search stands a second time, further down, where rate, deposit, fee and config hash are chosen. It has its own loop and its own identical throw. Since the first throw comes earlier in the same method, the second can only matter if the list or the selected id changes between the two reads. Whatever I do about the missing table has to cover both, or the second copy remains as a leftover with the old behaviour.

A selection that has gone stale is an ordinary situation, not a programming error. The selected id lives in SpAPI and the list lives in UserDataManager, so they can probably drift apart when settings are refreshed while a menu is open. The player can fix that by choosing again, so the right outcome is a sentence on screen and a way back, which this sequence already offers for refusals that come from the server.

Take a list holding tables 3 and 5 with a selected id of 7. Under the present lines event_d_data stays null after the loop and OnEntry leaves with the text "EventD data is null. searth table_id [7]." Under the new lines the search returns null, a record line ending in table_id:7 is written, the response holder is marked, and OnEntry returns. OnUpdate then finds a response that is not a success, goes to FAILED, and shows the dialog.

I reuse the holder and the existing state machine and do not assign next directly inside OnEntry. IsFinish depends on next, and finishing during entry could surprise whatever drives the sequence; I know that both places that start this sequence wrap it in a BusyAuthDecorator. Letting the refusal stand in for a reply means the wrapper probably sees the same course of events as it does for a refusal from the server.

Marking the holder is a single call, setTableNotFound, which sets its own flag and then calls setResponse. It does not touch isAuthSuccess, a bool field that nothing on this path turns on, so the outcome cannot be mistaken for a granted play. It also leaves the play count, serial and the other reply fields alone, because there was no reply to take them from.

I considered borrowing one of the existing PlayAuthStatusCode values so that the usual way back would be picked automatically. That would put a server verdict in the holder that the server never gave, and anyone reading it later would be misled. A separate flag says exactly what happened. I also do not want to add a value to that enum, since its members probably mirror what the server sends.

In FAILED the new case has to come first. The neighbouring check compares the status code with NG_EVENT_FINAL_QUALIFY, and on this path no status has been recorded, so the code only has the default value of its enum. Testing the flag before looking at the status keeps the result independent of what that default is. The web shop check follows as an else if with its condition unchanged, and the branch for all remaining failures still comes after it.

The dialog is built the same way as the existing one, a MessageDialogSequence with the text, the sequence to go to afterwards, and parent. For the way back I call CreateModeMenu with game_mode and false. The server refusals that return to the mode menu probably use the same call, and true there seems to belong to a wrong group password, which is not what happened here. Whether that menu rebuilds its table list from fresh settings still has to be checked.

The search itself moves into one helper, findSelectedEventD, and its result is kept in a local that both parts of OnEntry read. One detail must survive the move: the loop has no break, so the last matching entry wins. With table 5 listed twice, with schedule ids 11 and 12, and 5 selected, today's code sends schedule 12, and the helper returns that same second entry. Stopping at the first match would quietly change which schedule is requested.

Using the found entry for the chip values also means that table id, schedule id, rate, deposit, fee and hash all come from the same object. Today they come from two separate searches that are expected to agree. For a table that exists, and settings that do not change in the middle of the method, the values are identical; the only difference is that a disagreement between them is no longer possible.

There is one more way to have no entry: the EventDSetting value cannot be read at all. Today both blocks are skipped in that case, nothing throws, and the method goes on with whatever the ids and chip values held before. I leave that as it is. The chip branch now tests event_d_data for null, which is only possible there when the list was unreadable, since an unmatched table has already returned. An empty list that can be read is different and counts as a missing table.

The exception text carried the table id, and dropping the throw would lose that clue. GlobalSequenceRecorder is already used in this class to note the request and its response, so I write the id there before marking the holder. The name differs from the request and response entries on purpose, because no network traffic takes place. Some comments also become untrue: the opening description, the summary of the holder and the one on the states all assume that only a reply can end WAIT, so they need to mention the refusal as well.

Tests should pin down four things. A selected id absent from the list sends no request, throws nothing, and ends in a dialog followed by the mode menu for the same game mode. An empty list gives the same result. A matching id sends the table id, schedule id and chip values of that entry, taking the last one when there are duplicates. And a refusal with NG_EVENT_FINAL_QUALIFY and a message still leads to the web shop, because that check now sits behind the new one.

@@ -5,7 +5,9 @@
  * reply arrives in onReceive. onReceive stores the outcome in the nested GetResponse holder and
  * applies side effects such as group match data and the dummy-packet interval. OnUpdate polls that
  * holder each frame and steps from WAIT to SUCCESS or FAILED, then to END. At END it assigns the
- * next sequence, which is what makes IsFinish true.
+ * next sequence, which is what makes IsFinish true. When the selected EventD table is not in the
+ * stored settings, OnEntry sends no request and marks the holder itself, so that the player is
+ * told and returned to the mode menu.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,15 @@
     {
         /// <summary>
         /// Carries the authorization reply from the network callback to the per-frame state
-        /// machine. isResponse tells OnUpdate that a reply arrived, and the other fields are read
-        /// only after that.
+        /// machine. isResponse tells OnUpdate that a reply arrived, or that OnEntry refused the
+        /// table without sending a request, and the other fields are read only after that.
         /// </summary>
         class GetResponse
         {
+            /// <summary>
+            /// Stays false unless setTableNotFound runs.
+            /// </summary>
+            bool tableNotFound;
             bool isResponse;
             bool isAuthSuccess;
             UInt32 playCount;
@@ -130,6 +136,18 @@
 
             public bool checkResponse() { return this.isResponse; }
 
+            /// <summary>
+            /// Stands in for a reply when the selected table does not exist locally. The reply
+            /// fields keep their defaults, so isSuccess stays false.
+            /// </summary>
+            public void setTableNotFound()
+            {
+                this.tableNotFound = true;
+                this.setResponse();
+            }
+
+            public bool isTableNotFound() { return this.tableNotFound; }
+
             public bool isSuccess() { return this.isAuthSuccess; }
 
             /// <summary>
@@ -202,8 +220,8 @@
 
 
         /// <summary>
-        /// WAIT lasts until a reply arrives; SUCCESS or FAILED handles it once; END is set in the
-        /// same step that assigns the next sequence.
+        /// WAIT lasts until a reply arrives or OnEntry refuses the table; SUCCESS or FAILED handles
+        /// that once; END is set in the same step that assigns the next sequence.
         /// </summary>
         enum MODE
         {
@@ -292,26 +310,21 @@
                     scheduleid = _special_mode_data.ScheduleID;
                 }
             }
+            // Filled by the EventD branch and read again below, where the chip values are chosen.
+            SpecialModeData event_d_data = null;
             if (GameModeUtil.IsEventD(this.game_mode))
             {
                 List<SpecialModeData> _special_mode_data;
                 if (UserDataManager.GetData(UserDataType.EventDSetting, out _special_mode_data))
                 {
-                    SpecialModeData event_d_data = null;
-                    // The loop has no break, so when several entries share the selected table id,
-                    // the last one wins.
-                    foreach (var data in _special_mode_data)
-                    {
-                        if (data.TableID == SpAPI.select_table_id)
-                        {
-                            event_d_data = data;
-                        }
-                    }
-                    // A missing match throws before the request is sent, so this sequence then
-                    // never gets a reply.
+                    event_d_data = findSelectedEventD(_special_mode_data);
+                    // Without a match there is no table to ask for, so no request is sent. The
+                    // refusal stands in for the reply and lets OnUpdate leave WAIT.
                     if (event_d_data == null)
                     {
-                        throw new NullReferenceException("EventD data is null. searth table_id [" + SpAPI.select_table_id + "].");
+                        GlobalSequenceRecorder.write("PlayAuth.TableNotFound table_id:" + SpAPI.select_table_id);
+                        this.get_response.setTableNotFound();
+                        return;
                     }
 
                     tableid = event_d_data.TableID;
@@ -371,24 +384,12 @@
             }
             else if (GameModeUtil.IsEventD(this.game_mode))
             {
-                List<SpecialModeData> _special_mode_data;
-                if (UserDataManager.GetData(UserDataType.EventDSetting, out _special_mode_data))
-                {
-                    SpecialModeData event_d_data = null;
-                    foreach (var data in _special_mode_data)
-                    {
-                        if (data.TableID == SpAPI.select_table_id)
-                        {
-                            event_d_data = data;
-                        }
-                    }
-                    if (event_d_data == null)
-                    {
-                        throw new NullReferenceException("EventD data is null. searth table_id [" + SpAPI.select_table_id + "].");
-                    }
-
-                    // EventD repeats the table lookup and the throw from above, then takes the
-                    // chip values from the matched entry.
+                // Null here only when the EventD list could not be read; an unmatched table has
+                // already returned above.
+                if (event_d_data != null)
+                {
+                    // EventD takes its chip values from the same entry that supplied its table and
+                    // schedule ids.
                     rate = event_d_data.MJChipRate;
                     deposit = event_d_data.MJChipDeposit;
                     fee = event_d_data.MJChipCharge;
@@ -462,6 +463,25 @@
                             new MJM.Network.Playdata.ReceivePlayAuthCallback(onReceive));
 
             GlobalSequenceRecorder.write("Network.REQ.PlayAuth");
+        }
+
+        /// <summary>
+        /// Returns the EventD entry for the table selected in SpAPI, or null when the list has
+        /// none.
+        /// </summary>
+        SpecialModeData findSelectedEventD(List<SpecialModeData> event_d_list)
+        {
+            SpecialModeData found = null;
+            // The loop has no break, so when several entries share the selected table id, the last
+            // one wins.
+            foreach (var data in event_d_list)
+            {
+                if (data.TableID == SpAPI.select_table_id)
+                {
+                    found = data;
+                }
+            }
+            return found;
         }
 
         void onReceive(bool isRequestSuccess,
@@ -590,11 +610,19 @@
                             string shopName = this.get_response.ShopName;
                             string shopUrl = this.get_response.ShopUrl;
 
-                            // Only NG_EVENT_FINAL_QUALIFY with a server message leads to the web
-                            // shop sequence, using the shop name and URL from the reply. That path
-                            // still goes back through createBackSequence.
-                            if ((this.get_response.getPlayAuthStatusCode() == PlayAuthStatusCode.NG_EVENT_FINAL_QUALIFY) && !string.IsNullOrEmpty(errorMessage))
+                            if (this.get_response.isTableNotFound())
                             {
+                                // No request was sent, so there is no status code to look at. The
+                                // player goes back to the mode menu to choose a table again.
+                                this.next = new MessageDialogSequence<MenuSequenceManager>("選択したテーブルが見つかりませんでした。もう一度選択してください。",
+                                    this.parent.CreateModeMenu(this.game_mode, false),
+                                    parent: this.parent);
+                            }
+                            else if ((this.get_response.getPlayAuthStatusCode() == PlayAuthStatusCode.NG_EVENT_FINAL_QUALIFY) && !string.IsNullOrEmpty(errorMessage))
+                            {
+                                // Only NG_EVENT_FINAL_QUALIFY with a server message leads to the web
+                                // shop sequence, using the shop name and URL from the reply. That path
+                                // still goes back through createBackSequence.
                                 this.next = new Item.LeadToWebShopSequence(
                                         errorMessage,
                                         shopName,
